The main window title shows the build number and a pre-release tag when the product name contains Alpha, Beta, RC or Test. Each marker is checked on its own, so a name with two markers gets the build number and tag twice. A name like "Foo Beta RC1" produces "… 2.3.4 Beta RC1.4 RC1". Preview builds are not recognised at all and look like releases, which testers can mix up with a real release. The title should show the build number and the pre-release tag exactly once. The tag should start at the first marker in the name, and "Preview" should count as a pre-release marker.

The title is built in CreateMainWindowTitle. It starts from the localized MainWindow_Title resource and appends the product major and minor parts. After that come four independent if blocks, one each for "BETA", "ALPHA", "RC" and "TEST". Each block tests the upper-cased product name with Contains. On a match it appends a dot, ProductBuildPart, a space, and the original product name cut at the index where that marker starts in the upper-cased name. A comment above the last three blocks admits that a name with several markers appends the build part and a suffix once per match.

That admitted behaviour is the actual defect, and it is easy to hit. Release candidates of a beta line are often named something like "Foo Beta RC1". With version 2.3.4 and title resource "T", the BETA block appends ".4 Beta RC1". The RC block then appends ".4 RC1", so the title reads "T 2.3.4 Beta RC1.4 RC1".

The order of the blocks also decides the order of the fragments, not their position in the name. "Foo Test Beta" gives "T 2.3.4 Beta.4 Test Beta", because BETA is checked before TEST. That string is hard to read and misleading in a window title.

The second gap is the fixed set of markers. A product named "Foo Preview 1" matches none of the four. It gets only "T 2.3", the same as a release. The comment says the build version should show for every pre-release, and a preview is one.

I want to keep the existing output for every name that holds exactly one marker. Nothing else should change in how the title is built. The doc comment's example, "Foo Beta 2" giving "T 2.3.4 Beta 2", must still hold. A plain release name must still give "T 2.3" with no build part.

The rule I settle on: find every known marker in the upper-cased name, take the one with the smallest index, and append the build part and the name from that index on, once. For a single-marker name this is exactly what the old block did, so nothing visible changes there. For "Foo Beta RC1" the earliest marker is BETA at index 4, so the title becomes "T 2.3.4 Beta RC1". That already contains the RC tag as part of the suffix. For "Foo Test Beta" the title becomes "T 2.3.4 Test Beta".

The code itself suggests a cheaper fix: turn the independent ifs into an else-if chain. That stops the duplication, but the first marker in code order would win rather than the first in the name. "Foo Test Beta" would then give "T 2.3.4 Beta", which drops "Test" from the tag. Picking the earliest index keeps the whole tail of the name and does not depend on the order in which markers are listed.

Four copies of the same six lines are also why adding "PREVIEW" is awkward today, because it would need a fifth copy. I move the markers into a static readonly String array named PrereleaseMarkers, with "PREVIEW" added to the existing four. A small static helper, FindPrereleaseSuffix, returns the suffix to show, or null for a release. CreateMainWindowTitle then has a single block that appends the dot, the build part, the space and the suffix when the helper returns something.

The helper keeps the old way of computing positions: productName.ToUpper() followed by IndexOf on that string, and Substring on the original productName, so the suffix keeps its original casing. The old code guarded each block with an ordinal Contains before calling IndexOf. The helper uses IndexOf alone and treats an index of zero or more as a match. For the plain ASCII letters of these markers, that decides the same cases as Contains did.

I considered ties between markers. Two of them can only start at the same index if one is a prefix of another. None of ALPHA, BETA, RC, TEST and PREVIEW is a prefix of another, so the earliest index is always unique. The comparison only replaces the stored index when the new one is strictly smaller, which is deterministic in any case.

Some edge cases stay as they are, and I keep them on purpose. "RC" is still a plain substring match, so a product name containing those two letters inside a word still counts as a pre-release. That was true before, and changing it would alter titles for names that work today. A name that is entirely a marker, such as "Beta", yields index 0 and the whole name as suffix, exactly as before. The title is still rebuilt on every culture change. The helper is pure, so calling it again per rebuild is harmless.

Comments need to follow the code. The header comment at the top of the file says the title comes from the file version. I extend it to say the build part and one pre-release tag are shown for pre-release names. The method's doc comment gets a second example with two markers and a mention of Preview. The comment about independent ifs disappears along with the blocks, so nothing false is left behind. The inline comment listing beta, alpha, test and rc gains preview.

Nothing outside the title changes. The closing logic, the two close flags, CloseWithoutNotification and the F6 handler are untouched. Other parts of the program reach this window only through App.CurrentApp.MainWindow: they close it, use it as a dialog owner, and read its DataContext. None of them reads the title, so they are unaffected.

A test should pin down these cases, all with version 2.3.4 and title "T":
- "Foo" gives "T 2.3".
- "Foo Beta 2" gives "T 2.3.4 Beta 2".
- "Foo Beta RC1" gives "T 2.3.4 Beta RC1".
- "Foo Test Beta" gives "T 2.3.4 Test Beta".
- "Foo Preview 1" gives "T 2.3.4 Preview 1".

Because the window reads the executing assembly's version, the helper is the practical unit to test directly. It should return null for "Foo", "Beta RC1" for "Foo Beta RC1", and "Preview 1" for "Foo Preview 1".

@@ -5,7 +5,8 @@
  * _isCloseWindowInProgress refuses new close attempts while the dialog is pending. A cancelled
  * close is finished later when the callback calls Close() again, which runs the Closing handler a
  * second time. The title is built from the assembly's file version and rebuilt whenever the
- * localization culture changes.
+ * localization culture changes. For a pre-release product name (alpha, beta, rc, test or preview)
+ * the build part and one pre-release tag, taken from the earliest marker in the name, are shown.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,12 @@
         /// </summary>
         private bool _closeWindow;
         private bool _isCloseWindowInProgress;
+
+        /// <summary>
+        /// Upper-case markers that identify a pre-release product name. A name containing any of
+        /// them gets the build part and the text from the earliest marker on in the window title.
+        /// </summary>
+        private static readonly String[] PrereleaseMarkers = { "ALPHA", "BETA", "RC", "TEST", "PREVIEW" };
 
         public MainWindow()
         {
@@ -151,7 +158,8 @@
         /// <summary>
         /// Example: title resource "T", version 2.3.4, product name "Foo Beta 2": "BETA" is found,
         /// its index in the upper-cased name cuts the original name, giving "T 2.3.4 Beta 2"; a
-        /// plain release name gives "T 2.3".
+        /// plain release name gives "T 2.3". With several markers only the earliest one counts:
+        /// "Foo Beta RC1" gives "T 2.3.4 Beta RC1", and "Foo Preview 1" gives "T 2.3.4 Preview 1".
         /// </summary>
         private String CreateMainWindowTitle()
         {
@@ -166,45 +174,41 @@
             titleBuilder.Append(".");
             titleBuilder.Append(fileVersionInfo.ProductMinorPart);
 
-            //only show build version if this is a beta, alpha, test or rc release.
+            //only show build version if this is a beta, alpha, test, rc or preview release.
             //Prerelease flag is not shown if this is a release.
-            if (productName.ToUpper().Contains("BETA"))
+            var prereleaseSuffix = FindPrereleaseSuffix(productName);
+            if (prereleaseSuffix != null)
             {
                 titleBuilder.Append(".");
                 titleBuilder.Append(fileVersionInfo.ProductBuildPart);
 
                 titleBuilder.Append(" ");
-                titleBuilder.Append(productName.Substring(productName.ToUpper().IndexOf("BETA")));
+                titleBuilder.Append(prereleaseSuffix);
             }
 
-            // The marker checks are independent ifs, so a name containing several markers appends
-            // the build part and a suffix once per match.
-            if (productName.ToUpper().Contains("ALPHA"))
-            {
-                titleBuilder.Append(".");
-                titleBuilder.Append(fileVersionInfo.ProductBuildPart);
-
-                titleBuilder.Append(" ");
-                titleBuilder.Append(productName.Substring(productName.ToUpper().IndexOf("ALPHA")));
+            return titleBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part of the product name that starts at the earliest pre-release marker, or
+        /// null for a release name. Only one suffix is returned even if the name holds several
+        /// markers, so the title shows the build part and the tag once.
+        /// </summary>
+        private static String FindPrereleaseSuffix(String productName)
+        {
+            var upperProductName = productName.ToUpper();
+            int earliestIndex = -1;
+
+            foreach (var marker in PrereleaseMarkers)
+            {
+                int index = upperProductName.IndexOf(marker);
+                if (index >= 0 && (earliestIndex < 0 || index < earliestIndex))
+                {
+                    earliestIndex = index;
+                }
             }
-            if (productName.ToUpper().Contains("RC"))
-            {
-                titleBuilder.Append(".");
-                titleBuilder.Append(fileVersionInfo.ProductBuildPart);
-
-                titleBuilder.Append(" ");
-                titleBuilder.Append(productName.Substring(productName.ToUpper().IndexOf("RC")));
-            }
-            if (productName.ToUpper().Contains("TEST"))
-            {
-                titleBuilder.Append(".");
-                titleBuilder.Append(fileVersionInfo.ProductBuildPart);
-
-                titleBuilder.Append(" ");
-                titleBuilder.Append(productName.Substring(productName.ToUpper().IndexOf("TEST")));
-            }
-
-            return titleBuilder.ToString();
+
+            return earliestIndex < 0 ? null : productName.Substring(earliestIndex);
         }
     }
 }
